The five option checkboxes in the Nordevio buy/sell settings dialog are each built by their own near-identical block, and each must also be named again for the options group and for the Arabic mirroring. A new option that misses the mirroring step looks right in English and sits on the wrong side in Arabic, with nothing to flag it. Make each option row need declaring once for its construction, stacking, grouping and mirroring. The dialog must look and behave exactly as it does today in both languages, with the same positions, sizes and order.

The five option checkboxes in InitDesigner are the same control five times over. Each gets a transparent background, a left edge of 20, a size of 300 by 22, UseVisualStyleBackColor off and NonResizableFont on. The only things that really differ are the vertical position and, for two of them, a CheckedChanged handler. Everything else is repetition that has to be read closely to confirm that it is repetition.

The repetition also spreads beyond those blocks. A checkbox is created at the top of InitDesigner, configured further down, added to grpOptions in a separate run of calls, and then named once more in the array that UpdateLayout hands to MirrorControls. So one row is described in four places, and nothing ties those places together. The comment on UpdateLayout even warns that any new control must be added to that array.

That last place is the one I worry about. A checkbox that is never created fails at once, and one that is never added to the group is plainly absent. A checkbox left out of the mirroring array compiles, shows up and works, and goes wrong only when GlobalFlags.IsArabic is true. Anyone developing in English has no reason to notice.

The stacking is awkward for a related reason. Each block after the first computes its y from the Bottom of a named predecessor, so the order lives in a chain of field names. To put a row between two others, the row that follows must be pointed at the newcomer. If that is forgotten, two checkboxes share the same y and one covers the other.

My approach is a small helper, AddOptionCheckBox, which takes only the gap above the row. It creates the checkbox, applies the shared settings, places it under the last row, adds it to grpOptions and records it in a list called optionCheckBoxes. InitDesigner then becomes five calls in display order, with the two handler hookups next to the rows they belong to. The order of the calls is the order on screen, and no row needs to know its neighbour's name.

The gap has to be a parameter because the spacing is not uniform. The second row sits 10 below the first, while the later ones sit 7 below their predecessors. I could tidy that to a single constant, but it would move controls, and the point here is that nothing moves. For the first row there is no predecessor, so the helper treats the previous bottom as 0 and the gap of 15 is simply the distance from the top of the group.

Working it through with the present lines, the first checkbox is at y 15 and ends at 37. The second starts at 37 + 10 = 47 and ends at 69, and the others start at 76, 105 and 134, the last ending at 156. With the helper, gaps of 15, 10, 7, 7 and 7 give 0 + 15 = 15, then 37 + 10 = 47, 69 + 7 = 76, 98 + 7 = 105 and 127 + 7 = 134. The figures are identical, and the last row still ends inside the group's height of 168.

A second example shows what changes for a maintainer. Suppose a row goes in directly after the no-confirmation one with a gap of 7. Today it lands at 76, but the detailed summary row also stays at 76 until its Location is rewritten to follow the newcomer. With the helper, the extra call takes 76 and the summary row moves to 105 by itself. The newcomer is in the mirroring list as well, without anyone touching UpdateLayout.

For the mirroring I build a List<Control> from grpOptions, then everything in optionCheckBoxes, then the combo box and the two buttons, and pass it as an array with the same two false arguments. I considered walking grpOptions.Controls instead of keeping a list of my own. That would depend on the custom group box having no child controls of its own, which I would rather not assume. An explicit list holds exactly what the helper made, and it also gives the helper its previous row.

The order within the mirrored array does shift slightly. Today chkShowAdvancedOptions comes third among the checkboxes, ahead of the summary and market depth ones, whereas the list has it last. The group still comes first and the buttons last. MirrorControls probably handles each control against its own parent, in which case the order among siblings makes no difference, but that should be confirmed by reading it before relying on it.

Two other ordering details change inside InitDesigner. A checkbox now joins grpOptions before its handler is attached, and before the next row reads its Bottom. Nothing in the helper changes Checked, so no event should be lost in between. The size is set explicitly and the group is not yet on the form at that stage, so Bottom should read the same as now, unless the custom checkbox resizes itself when it gains a parent. The layout check will settle that.

I am leaving some things alone on purpose. The five fields stay, because the rest of the dialog probably refers to the checkboxes by name for captions and for loading and saving their values. Folding captions and stored values into the same row description is tempting, but those steps most likely carry rules of their own for particular options. A missing caption is also obvious in any language, unlike a missed mirror. The group height stays fixed at 168 too: a sixth row with a gap of 7 would run from 163 to 185, so whoever adds one still has to make room.

Callers should see no difference. NordevioBuyAndSellScreen constructs the dialog with a cloned properties object and its IsFloat value, then reads Properties and ApplyProperties from it. None of those members is involved, and both the helper and the list are private. The only new dependency is System.Collections.Generic, for the list itself.

A test should construct the dialog and pin the bounds of the five checkboxes in the group: x 20, size 300 by 22, and tops at 15, 47, 76, 105 and 134, read in English before any scaling. A second check under the Arabic flag should compare each control's bounds with those the current dialog produces, with the advanced options row included because its place in the mirroring order changes. It is also worth toggling the no-confirmation and detailed summary boxes once, to confirm that both handlers are still attached.

@@ -7,6 +7,7 @@
  * and the caller reads Properties and ApplyProperties once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoVo.CustomControls;
@@ -49,6 +50,11 @@
         private CustomCheckBox chkShowDetailedCompanySummary;
         private CustomCheckBox chkShowMarketDepth;
         private CustomCheckBox chkShowAdvancedOptions;
+        /// <summary>
+        /// Every option checkbox in display order, top to bottom. AddOptionCheckBox fills it, and
+        /// UpdateLayout mirrors everything it holds.
+        /// </summary>
+        private readonly List<CustomCheckBox> optionCheckBoxes = new List<CustomCheckBox>();
         private CustomComboBox cmboApplyPropertiesTo;
         private CustomButton btnOk;
         private CustomButton btnCancel;
@@ -109,19 +115,14 @@
         #region InitDesigner
 
         /// <summary>
-        /// Builds and positions every control. The checkboxes are stacked by reading the previous
-        /// box's Bottom, so their order here matters: the first sits at y 15 and ends at 37, the
-        /// second at 47 (gap 10), then 76, 105 and 134 (gap 7). The last one ends at 156, inside
-        /// the group's height of 168.
+        /// Builds and positions every control. The checkboxes are stacked in the order of the
+        /// AddOptionCheckBox calls, so that order matters: the first sits at y 15 and ends at 37,
+        /// the second at 47 (gap 10), then 76, 105 and 134 (gap 7). The last one ends at 156,
+        /// inside the group's height of 168.
         /// </summary>
         private void InitDesigner()
         {
             grpOptions = new CustomGroupBox();
-            chkKeepOpenedAfterSendingOrder = new CustomCheckBox();
-            chkWithNoConfirmationOrder = new CustomCheckBox();
-            chkShowAdvancedOptions = new CustomCheckBox();
-            chkShowDetailedCompanySummary = new CustomCheckBox();
-            chkShowMarketDepth = new CustomCheckBox();
             cmboApplyPropertiesTo = new CustomComboBox();
             btnOk = new CustomButton();
             btnCancel = new CustomButton();
@@ -135,57 +136,17 @@
             grpOptions.Size = new Size(532, 168);
             grpOptions.TabStop = false;
             // 
-            // chkKeepOpenedAfterSendingOrder
-            // 
-            chkKeepOpenedAfterSendingOrder.BackColor = Color.Transparent;
-            chkKeepOpenedAfterSendingOrder.Location = new Point(20, 15);
-            chkKeepOpenedAfterSendingOrder.Size = new System.Drawing.Size(300, 22);
-            chkKeepOpenedAfterSendingOrder.UseVisualStyleBackColor = false;
-            chkKeepOpenedAfterSendingOrder.NonResizableFont = true;
-            // 
-            // chkWithNoConfirmationOrder
-            // 
-            chkWithNoConfirmationOrder.BackColor = Color.Transparent;
-            chkWithNoConfirmationOrder.Location = new Point(20, chkKeepOpenedAfterSendingOrder.Bottom + 10);
-            chkWithNoConfirmationOrder.Size = new System.Drawing.Size(300, 22);
-            chkWithNoConfirmationOrder.UseVisualStyleBackColor = false;
-            chkWithNoConfirmationOrder.NonResizableFont = true;
+            // option checkboxes, top to bottom
+            // 
+            chkKeepOpenedAfterSendingOrder = AddOptionCheckBox(15);
+            chkWithNoConfirmationOrder = AddOptionCheckBox(10);
             // Hooked so that turning on no-confirmation orders can be vetoed by a warning prompt.
             chkWithNoConfirmationOrder.CheckedChanged += ChkWithNoConfirmationOrder_CheckedChanged;
-            // 
-            // chkShowDetailedCompanySummary
-            // 
-            chkShowDetailedCompanySummary.BackColor = Color.Transparent;
-            chkShowDetailedCompanySummary.Location = new Point(20, chkWithNoConfirmationOrder.Bottom + 7);
-            chkShowDetailedCompanySummary.Size = new System.Drawing.Size(300, 22);
-            chkShowDetailedCompanySummary.UseVisualStyleBackColor = false;
-            chkShowDetailedCompanySummary.NonResizableFont = true;
+            chkShowDetailedCompanySummary = AddOptionCheckBox(7);
             // Hooked so that the market-depth box follows the detailed-summary box.
             chkShowDetailedCompanySummary.CheckedChanged += ChkShowDetailedCompanySummary_CheckedChanged;
-            // 
-            // chkShowMarketDepth
-            // 
-            chkShowMarketDepth.BackColor = Color.Transparent;
-            chkShowMarketDepth.Location = new Point(20, chkShowDetailedCompanySummary.Bottom + 7);
-            chkShowMarketDepth.Size = new System.Drawing.Size(300, 22);
-            chkShowMarketDepth.UseVisualStyleBackColor = false;
-            chkShowMarketDepth.NonResizableFont = true;
-            // 
-            // chkShowAdvancedOptions
-            // 
-            chkShowAdvancedOptions.BackColor = Color.Transparent;
-            chkShowAdvancedOptions.Location = new Point(20, chkShowMarketDepth.Bottom + 7);
-            chkShowAdvancedOptions.Size = new System.Drawing.Size(300, 22);
-            chkShowAdvancedOptions.UseVisualStyleBackColor = false;
-            chkShowAdvancedOptions.NonResizableFont = true;
-            // 
-            // grpOptions
-            // 
-            grpOptions.Controls.Add(chkKeepOpenedAfterSendingOrder);
-            grpOptions.Controls.Add(chkWithNoConfirmationOrder);
-            grpOptions.Controls.Add(chkShowDetailedCompanySummary);
-            grpOptions.Controls.Add(chkShowMarketDepth);
-            grpOptions.Controls.Add(chkShowAdvancedOptions);
+            chkShowMarketDepth = AddOptionCheckBox(7);
+            chkShowAdvancedOptions = AddOptionCheckBox(7);
             // 
             // cmboApplyPropertiesTo
             // 
@@ -224,6 +185,27 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Creates one option checkbox under the last one, adds it to the options group and records
+        /// it in optionCheckBoxes so that it is mirrored with the others. gapAbove is the distance
+        /// from the previous checkbox's Bottom, or from the top of the group for the first one.
+        /// </summary>
+        private CustomCheckBox AddOptionCheckBox(int gapAbove)
+        {
+            int previousBottom = optionCheckBoxes.Count == 0 ? 0 : optionCheckBoxes[optionCheckBoxes.Count - 1].Bottom;
+
+            var checkBox = new CustomCheckBox();
+            checkBox.BackColor = Color.Transparent;
+            checkBox.Location = new Point(20, previousBottom + gapAbove);
+            checkBox.Size = new System.Drawing.Size(300, 22);
+            checkBox.UseVisualStyleBackColor = false;
+            checkBox.NonResizableFont = true;
+
+            grpOptions.Controls.Add(checkBox);
+            optionCheckBoxes.Add(checkBox);
+            return checkBox;
+        }
+
         #endregion InitDesigner
 
         #region SetControlsText
@@ -263,9 +245,9 @@
         #region Helper method
 
         /// <summary>
-        /// Only Arabic changes the layout. The form is set right-to-left and the listed controls
-        /// are passed to MirrorControls, so any new control must be added to that array to be
-        /// mirrored.
+        /// Only Arabic changes the layout. The form is set right-to-left and the controls are
+        /// passed to MirrorControls. Option checkboxes come from optionCheckBoxes; any other new
+        /// control must be added to the list here to be mirrored.
         /// </summary>
         private void UpdateLayout()
         {
@@ -273,10 +255,13 @@
             {
                 this.RightToLeft = RightToLeft.Yes;
 
-                ControlMirroringUtils.MirrorControls(
-                    new Control[] { grpOptions, chkKeepOpenedAfterSendingOrder, chkWithNoConfirmationOrder, chkShowAdvancedOptions,
-                        chkShowDetailedCompanySummary, chkShowMarketDepth, cmboApplyPropertiesTo,
-                        btnOk, btnCancel }, false, false);
+                var controlsToMirror = new List<Control> { grpOptions };
+                controlsToMirror.AddRange(optionCheckBoxes);
+                controlsToMirror.Add(cmboApplyPropertiesTo);
+                controlsToMirror.Add(btnOk);
+                controlsToMirror.Add(btnCancel);
+
+                ControlMirroringUtils.MirrorControls(controlsToMirror.ToArray(), false, false);
             }
         }
 
